The clean-up of typed paths in ValidPathTextBox is hard to follow. The change handler deletes characters from the very string it is looping over, steps its index back after each deletion and keeps a separate flag, all mixed with the caret and tip handling. Make the rule for which characters survive readable on its own. What users can enter, including drive paths like c:\, must stay exactly the same.

TextBoxTextChanged currently does two jobs at once. It decides which characters may stay, and it drives the control: hiding the tip, remembering the caret and assigning the cleaned text. The deciding part is the awkward one. The loop calls text.Remove on the string it is indexing, then decrements idx so that the character sliding into the gap is not skipped, and sets textChanged so the code after the loop knows whether anything happened. The index step needs its own comment to be understood, and anyone adjusting the drive colon rule has to keep all of that in mind.

I want the filtering in a method of its own that takes a string and returns the cleaned one. It walks the input once and appends the characters that stay to a StringBuilder, so nothing shifts under the loop and no index correction is needed. A one-line LINQ filter is tempting, but the colon rule depends on what has already been kept, and a plain Where over the input would have to smuggle that state in. The builder holds it naturally. StringBuilder needs the System.Text import.

The subtle point is what idx == 1 means today. Because earlier deletions have already shortened text, idx is a position in the cleaned string, not in what was typed. Take *c:\dir, with the asterisk among the rejected characters, as it probably is. At present the asterisk goes, idx returns to 0, c is accepted, and the colon is then met at index 1 after a letter, so the result is c:\dir. Testing the colon's position in the raw input would find it at 2 and drop it. The new check therefore asks whether kept.Length is 1 and kept[0] is a drive letter, which gives c:\dir again. For c::, both versions keep the first colon and drop the second, because by then two characters have been kept, leaving c: as the result.

The flag can go too. The method only ever leaves characters out, so the text has changed exactly when the result is shorter than the input, and comparing lengths says so. The tip is still hidden on every change before the early return, and curSelectionStart is still read before Text is assigned, which matters because the assignment can move the caret. I am leaving the caret step itself alone, since altering it would change what the user sees.

Nothing public changes: the new method is private, and the file picker control that creates this text box through its parameterless constructor is unaffected. A test should pin the drive rule through the Text property: *c:\dir becomes c:\dir, c:: becomes c:, ab:c becomes abc because its colon comes after two kept characters, and a leading colon is dropped. A path with nothing to reject should come through untouched.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Properties;
 
@@ -44,23 +45,24 @@
 			_tip.Hide(this);
 		}
 
+		string RemoveInvalidPathChars(string text) {
+			var kept = new StringBuilder(text.Length);
+			foreach(char c in text) {
+				// A colon directly after a leading letter is kept so that drive paths like c:\ can
+				// be entered. What counts is its place among the kept characters, not in the input.
+				bool isDriveSeparator = c == ':' && kept.Length == 1 && ValidDriverLetter(kept[0]);
+				if(isDriveSeparator || !_invalidPathChars.Contains(c)) kept.Append(c);
+			}
+			return kept.ToString();
+		}
+
 		void TextBoxTextChanged(object sender, EventArgs e) {
-			string text = Text;
-			bool textChanged = false;
+			string enteredText = Text;
+			string text = RemoveInvalidPathChars(enteredText);
 			int curSelectionStart = SelectionStart;
-			for(int idx = 0; idx < text.Length; idx++) {
-				char c = text[idx];
-				if(!_invalidPathChars.Contains(c)) continue;
-				// A colon directly after a leading letter is kept so that drive paths like c:\ can
-				// be entered.
-				if(c == ':' && idx == 1 && ValidDriverLetter(text[0])) continue; 
-				// The text box works wth range paths, so it is possible to enter c:\...
-				text = text.Remove(idx, 1);
-				idx--; //We want to check the same position once again, because after deletion the next symbol replaces it and we would miss it
-				textChanged = true;
-			}
 			_tip.Hide(this);
-			if(!textChanged) return;
+			// Characters are only ever left out, so an equal length means nothing changed.
+			if(text.Length == enteredText.Length) return;
 			Text = text;
 			// One character was removed, so the caret moves back one place to stay where the user
 			// was typing; it never goes below zero.
